Everything the database update needs from its script tools sits in one contract. Code that only wants to compare two versions, or only wants the statements of a script, must take the whole set, and any stand-in for a test must supply all of it. The unit test support has the same shape, since it can only be had together with the full update tools. Let consumers depend on just finding scripts, just versions, just script content or just unit test scripts. Existing implementations and callers of IScriptTools and IScriptToolsTestSupport must keep compiling and behaving as they do today.

IScriptTools is a single flat interface that mixes several jobs. It opens with lookups that take a scriptFolder, goes on to IsScriptTransactional, which inspects one script, then GetScriptVersion, which reads a version from a file name, and ends with GetScriptStatements and CompareVersions. These have little in common beyond being used during a database update. A type that needs one of them has to name all of them.

The callers show that the jobs really are separate. The command that checks whether a version is below "1.5.2" only needs CompareVersions. The code that records a version after running a script needs GetScriptVersion. The code that installs the unit test framework asks for two script names and for statements. None of these can say so in its signature today, because the only types on offer are IScriptTools and the wider IScriptToolsTestSupport.

The cost is clearest with a concrete case. Take a helper that decides whether version "1.4.0" is older than "1.5.2" by testing CompareVersions("1.4.0", "1.5.2") < 0. Under the present declaration the helper takes an IScriptTools, so a hand-written fake for it must also implement QueryStoredProcedures, IsScriptTransactional, GetScriptStatements and the rest, most likely as methods that throw. With the new shape the helper takes an IScriptVersions, and the fake has two members, GetScriptVersion and CompareVersions. The comparison itself gives whatever it gives now, because only the place of the declaration moves and no implementation is involved.

I want to cut along what a caller does with scripts: find them, work with their versions, or read their content. The other cut the comments suggest is by script source, since several remarks say a tool is only good for ScriptSourceType.FileSystem. I don't trust that as a type boundary. ScriptToolsEmbedded is also an IScriptTools and provides QueryStoredProcedures and QueryIMFunctionsScripts, so a file-system-only interface would be contradicted by its own implementer. The source limits stay where they are, as remarks on the individual methods, and the new interface for lookups points to them.

So IScriptQueries holds the folder lookups, IScriptVersions holds GetScriptVersion and CompareVersions, and IScriptContent holds the reading of scripts, including GetScriptStatements. IsScriptTransactional belongs with content as well, because the answer depends on what is inside the script, and ScriptTools appears to work it out from a reader. That means two declarations change position: CompareVersions goes next to GetScriptVersion, and IsScriptTransactional goes next to GetScriptStatements. Their signatures and comments move word for word, including the long remark about idempotent scripts.

IScriptTools then becomes the combination of the three and declares nothing itself. I keep its name and its summary, because SqlTools and the command line tool work through it and both tool classes list it as a base. Every member is still reachable through it by inheritance, and no method name occurs in more than one of the three parts, so a call such as scriptTools.CompareVersions(version, "1.5.2") resolves without ambiguity. An IScriptTools can also be passed wherever one of the narrower types is asked for, so consumers can move over one at a time.

The unit test side gets the same treatment. IScriptToolsTestSupport currently extends IScriptTools and declares the unit test queries directly, so asking for the name of the unit test classes script drags in the complete update contract. I put those queries in IUnitTestScripts and let IScriptToolsTestSupport combine it with IScriptTools. The combination still earns its place, because InstallUnitTestFramework calls both QueryUnitTestInstallation and GetScriptStatements on the same object.

One C# rule deserves a check. A public method satisfies an interface member no matter which base interface declares it, and the implementations I know of are public methods, so they carry over. An explicit implementation written as IScriptTools.CompareVersions would no longer compile, because the member is then declared by IScriptVersions. I don't expect any, but a search for that form across the solution is worth doing before merging. Code that reflects over typeof(IScriptTools) and expects the methods to be declared there would also see a difference, though that is improbable for this kind of contract. I would rebuild all consumers together.

I considered adding default-implemented members or helper methods on top of IScriptTools instead. Default interface members depend on the language version and the target runtime, which I would have to confirm first, and helpers would leave the wide dependency exactly as it is. Abstract classes per role are out too, since ScriptTools already derives from ScriptToolsBase. Plain interface inheritance needs nothing new from the platform or from the implementers, and it needs no extra using directive.

Most of the verification is the compiler's: the solution has to build with ScriptTools, ScriptToolsEmbedded, SqlTools and the command untouched. Beyond that, a small test can pin the intent by assigning a ScriptTools instance to each narrow type and to IScriptToolsTestSupport, and by checking that CompareVersions("1.4.0", "1.5.2") gives the same result through IScriptVersions as through IScriptTools. A fake implementing only IScriptVersions, passed to a method that takes that type, would show that the narrower dependency is usable in practice.

@@ -3,9 +3,10 @@
 namespace VideoOS.Tools.DBUpdate
 {
     /// <summary>
-    /// Script tools to be implemented for script-based update of database.
+    /// Find the scripts needed for script-based update of database.
     /// </summary>
-    public interface IScriptTools
+    /// <remarks>For callers, which only look up scripts. See the remarks of each method for the script source it is good for.</remarks>
+    public interface IScriptQueries
     {
         /// <summary>
         /// Query with folder parameter.
@@ -36,12 +37,14 @@
         /// </summary>
         /// <remarks>This tool is only good for ScriptSourceType.FileSystem based database update.</remarks>
         IReadOnlyList<string> QueryStoredProcedures(string scriptFolder);
-        /// <summary>
-        /// Detect script is in transaction.
-        /// </summary>
-        /// <returns>true, if script is transactional, false w/o beginning and ending of transaction.</returns>
-        /// <remarks>Transaction and rollback only happen on SQL Server 2008, and this was a test implementation. If transaction does not handle the file correctly, please disable transaction for the script,  Note that all scripts have to work idempotently, if transaction is not enabled, e.g. create table has to test one already existing, if not exist (selet * from table..), create table...</remarks>
-        bool IsScriptTransactional(string scriptFile);
+    }
+
+    /// <summary>
+    /// Detect and compare versions of scripts and databases.
+    /// </summary>
+    /// <remarks>For callers, which only decide on versions, and neither look up nor read scripts.</remarks>
+    public interface IScriptVersions
+    {
         /// <summary>
         /// Detect script version in file name.  It is used to update Database to that version.
         /// </summary>
@@ -52,6 +55,18 @@
         /// This tool is only good for ScriptSourceType.FileSystem based database update.
         /// </remarks>
         string GetScriptVersion(string scriptFile);
+        /// <summary>
+        /// Compare versions.
+        /// </summary>
+        int CompareVersions(string firstVersion, string secondVersion);
+    }
+
+    /// <summary>
+    /// Read content of scripts, and prepare it for execution.
+    /// </summary>
+    /// <remarks>For callers, which already know the script they want to run.</remarks>
+    public interface IScriptContent
+    {
         /// <summary>
         /// Read embedded script content.
         /// </summary>
@@ -64,15 +79,28 @@
         /// </summary>
         IReadOnlyList<string> GetScriptStatements(string scriptFile, Dictionary<string,string> replaceTable, string databaseName, string masterEncryptionKey, string encryptedMasterEncryptionKey);
         /// <summary>
-        /// Compare versions.
+        /// Detect script is in transaction.
         /// </summary>
-        int CompareVersions(string firstVersion, string secondVersion);
+        /// <returns>true, if script is transactional, false w/o beginning and ending of transaction.</returns>
+        /// <remarks>Transaction and rollback only happen on SQL Server 2008, and this was a test implementation. If transaction does not handle the file correctly, please disable transaction for the script,  Note that all scripts have to work idempotently, if transaction is not enabled, e.g. create table has to test one already existing, if not exist (selet * from table..), create table...</remarks>
+        bool IsScriptTransactional(string scriptFile);
     }
 
     /// <summary>
-    /// Support for unit test.
+    /// Script tools to be implemented for script-based update of database.
     /// </summary>
-    public interface IScriptToolsTestSupport : IScriptTools
+    /// <remarks>
+    /// Combines everything a complete database update needs. A caller, which needs only a part of it, should ask for
+    /// IScriptQueries, IScriptVersions or IScriptContent instead.
+    /// </remarks>
+    public interface IScriptTools : IScriptQueries, IScriptVersions, IScriptContent
+    {
+    }
+
+    /// <summary>
+    /// Find the scripts needed for unit test of database.
+    /// </summary>
+    public interface IUnitTestScripts
     {
         /// <summary>
         /// Query unit test scripts.
@@ -87,4 +115,12 @@
         /// </summary>
         string QueryUnitTestClasses(string scriptFolder);
     }
+
+    /// <summary>
+    /// Support for unit test.
+    /// </summary>
+    /// <remarks>Combines the script tools with the unit test scripts, because installation of unit tests needs both.</remarks>
+    public interface IScriptToolsTestSupport : IScriptTools, IUnitTestScripts
+    {
+    }
 }
